When a texture file is missing from the archive, the missing-file check for adboards, jersey fonts, shorts fonts, nets and shoes names only the first team, stadium or player that uses the missing id. Anyone who repairs the database by giving those users another id must fix one, run the check again and find the next. Please let a caller ask for every user of a missing id, one line per user in the same wording as now. A team should appear once per missing id even when several of its kits use it. Existing calls must return exactly what they return today.

The five FindMissedFiles methods share one shape. They walk the ids from MinId to MaxId, skip those that SearchId finds, and for each remaining id look through the teams, stadiums or players for one that refers to it. On the first match they add a line of text and stop looking. The result answers whether a missing file matters to anyone, but not whom it affects.

The cause is the unconditional break after al.Add in the adboard, net and shoes lists, and the found flag in the two font lists, which ends the team loop as well as the kit loop. The comments say this is intended, and for a short overview it is a sensible rule. It falls short when the remedy is to change the users rather than supply the texture, because then the complete set of users is exactly what is needed.

Take adboard id 7 with no file, and three teams in list order: Reds with m_adboardid 7, Blues with 3 and Greens with 7. Today the result holds one entry for that id, "Adboards #7 used by team Reds" followed by the line ending. Greens is never mentioned. Once Reds is moved to another id, the next run names Greens, so the second problem only appears after the first is solved. With the wider report requested, the same data gives two entries, Reds and then Greens, and Blues stays out because its id does not match.

I want this to be a choice of the caller and not a new default. FifaEnvironment calls the adboard, jersey font and net versions with just the list of teams or stadiums and keeps the returned ArrayList, probably to show it to the user. Making those results longer without being asked would alter a report that people already read. So each one-argument method stays, with the same signature, and passes false to a second form that takes a bool called allUsers.

An optional parameter on the existing method would be shorter to write, but it replaces the one-argument signature in the compiled library, and any program built against the old one would need rebuilding. A separate overload avoids that. I also considered a wholly separate method for the full report, but it would repeat the id loop and the message text in five classes, and the two copies could drift apart. With one body per list, the only difference between the modes is whether the search goes on after a hit.

For adboards, nets and shoes the change in the loop is small: the break becomes conditional on allUsers being false. With false, the control flow is the one that exists now, so the entries, their order and their text are the same. With true, the foreach runs to its end and every matching team, stadium or player adds its own entry in the same wording.

The font lists need more care, since a team reaches a font through its kits. The break inside the kit loop must remain in both modes. If it went away for the full report, a team with three kits on the same missing font would be listed three times with identical text, which tells the reader nothing new. Only the outer exit depends on the option, so the test after the kit loop becomes found together with not allUsers. The flag may stay true from an earlier team in the full mode, but that is harmless, because it is read nowhere else and the option already keeps that exit closed.

A font example shows both halves. Suppose jersey font 4 is missing, Reds uses it in two kits and Greens uses it in one. Today the list gets a single "Jersey Font #4 used by team Reds" entry. With allUsers false that is still the case, because found is true after Reds and the team loop ends. With allUsers true, the second matching kit of Reds is never looked at, the team loop carries on, and Greens adds the second entry. Shorts fonts behave the same way with m_shortsnumbercolorid.

Shoes are where the full report can grow long, as many players may share one m_shoetypecode. That is inherent in the request and another reason to keep the short form as the default. Two players with the same m_surname who use the same missing shoes will produce two equal lines. I leave that alone: they are two players to fix, and collapsing the lines would hide one of them. Adding a player id to the text would help tell them apart, but it would also make the wording differ between the modes.

The cost stays modest. A missing id that nobody uses already makes the present code go through the whole list, so the full mode merely extends that to ids that do have users. An id whose file is present is still skipped before any search. Entries stay ordered by id, and within one id by the order of the list passed in, so the report can be read in groups without any sorting. An unused missing id still yields nothing in either mode.

Some comments have to move with the behaviour. The ones in the adboard, font and net methods state flatly that only the first user is named or that an id is reported once, which holds only without the option. I reword them to describe both modes, and the font comment also explains why a team appears once however many of its kits match. The shoes method has no such comment, so I give it a short one. Each new overload gets a summary that states what the flag does.

Tests should pin down both modes for each list. With two users of one missing id, the one-argument call and the call with false should return the same single entry, and the call with true should return two entries in list order. For both font lists, a team with two kits on the missing id followed by a second team should give exactly two entries, which guards the inner break. An id that is present, and a missing one without users, should add nothing even when every user is asked for.

@@ -26,16 +26,22 @@
 		}
 		///<summary> Find the Missed Filenames in the Zdatabase </summary>
 		public ArrayList FindMissedFiles(TeamList teamList) {
+			return FindMissedFiles(teamList, false);
+		}
+		///<summary> Find the Missed Filenames in the Zdatabase. When allUsers is true every team
+		/// using a missed id is reported, otherwise only the first one </summary>
+		public ArrayList FindMissedFiles(TeamList teamList, bool allUsers) {
 			ArrayList al = new ArrayList();
 			for (int i = MinId; i <= MaxId; i++) {
-				// Same rule as for balls: one line per missing id, naming only the first team that
-				// uses it.
+				// Without allUsers, same rule as for balls: one line per missing id, naming only
+				// the first team that uses it. With allUsers, one line per team that uses it, in
+				// the order of teamList.
 				if (SearchId(i) == null) {
 					// search the missed id reported in teamList
 					foreach (Team t in teamList) {
 						if (t.m_adboardid == i) {
 							al.Add("Adboards #" + i + " used by team " + t.m_Name + "\r\n");
-							break;
+							if (!allUsers) break;
 						}
 					}
 				}
@@ -65,10 +71,17 @@
 
 		///<summary> Find the Missed Filenames in the Zdatabase </summary>
 		public ArrayList FindMissedFiles(TeamList teamList) {
+			return FindMissedFiles(teamList, false);
+		}
+		///<summary> Find the Missed Filenames in the Zdatabase. When allUsers is true every team
+		/// using a missed id is reported, otherwise only the first one </summary>
+		public ArrayList FindMissedFiles(TeamList teamList, bool allUsers) {
 			ArrayList al = new ArrayList();
 			for (int i = MinId; i <= MaxId; i++) {
-				// The found flag ends both loops, so a missing id is reported once even when
-				// several kits of several teams use it.
+				// Without allUsers the found flag ends both loops, so a missing id is reported
+				// once even when several kits of several teams use it. With allUsers only the kit
+				// loop ends early, so each team is named once per missing id, however many of its
+				// kits use it.
 				if (SearchId(i) == null) {
 					// search the missed id reported in kit for all teams
 					bool found = false;
@@ -80,7 +93,7 @@
 								break;
 							}
 						}
-						if (found) break;
+						if (found && !allUsers) break;
 					}
 
 				}
@@ -172,10 +185,16 @@
 		}
 		///<summary> Find the Missed Filenames in the Zdatabase </summary>
 		public ArrayList FindMissedFiles(TeamList teamList) {
+			return FindMissedFiles(teamList, false);
+		}
+		///<summary> Find the Missed Filenames in the Zdatabase. When allUsers is true every team
+		/// using a missed id is reported, otherwise only the first one </summary>
+		public ArrayList FindMissedFiles(TeamList teamList, bool allUsers) {
 			ArrayList al = new ArrayList();
 			for (int i = MinId; i <= MaxId; i++) {
-				// As for jersey fonts, the found flag limits each missing id to one line, naming
-				// the first team whose kit uses it.
+				// As for jersey fonts, without allUsers the found flag limits each missing id to
+				// one line, naming the first team whose kit uses it. With allUsers each team with
+				// such a kit gets one line.
 				if (SearchId(i) == null) {
 					// search the missed id reported in kit for all teams
 					bool found = false;
@@ -187,7 +206,7 @@
 								break;
 							}
 						}
-						if (found) break;
+						if (found && !allUsers) break;
 					}
 				}
 			}
@@ -260,16 +279,21 @@
 		}
 		///<summary> Find the Missed Filenames in the Zdatabase </summary>
 		public ArrayList FindMissedFiles(StadiumList stadiumList) {
+			return FindMissedFiles(stadiumList, false);
+		}
+		///<summary> Find the Missed Filenames in the Zdatabase. When allUsers is true every stadium
+		/// using a missed id is reported, otherwise only the first one </summary>
+		public ArrayList FindMissedFiles(StadiumList stadiumList, bool allUsers) {
 			ArrayList al = new ArrayList();
 			for (int i = MinId; i <= MaxId; i++) {
 				if (SearchId(i) == null) {
 					// search the missed id reported in stadium for all stadiums
 					foreach (Stadium s in stadiumList) {
-						// Nets are matched on the stadium's m_netcolor, and only the first stadium
-						// using a missing id is named.
+						// Nets are matched on the stadium's m_netcolor. Only the first stadium
+						// using a missing id is named, unless allUsers asks for all of them.
 						if (s.m_netcolor == i) {
 							al.Add("Net #" + i + " used by stadium " + s.m_name + "\r\n");
-							break;
+							if (!allUsers) break;
 						}
 					}
 				}
@@ -299,14 +323,21 @@
 		}
 		///<summary> Find the Missed Filenames in the Zdatabase </summary> 
 		public ArrayList FindMissedFiles(PlayerList playerList) {
+			return FindMissedFiles(playerList, false);
+		}
+		///<summary> Find the Missed Filenames in the Zdatabase. When allUsers is true every player
+		/// using a missed id is reported, otherwise only the first one </summary>
+		public ArrayList FindMissedFiles(PlayerList playerList, bool allUsers) {
 			ArrayList al = new ArrayList();
 			for (int i = MinId; i <= MaxId; i++) {
 				if (SearchId(i) == null) {
 					// search the missed id reported in playerList
 					foreach (Player p in playerList) {
+						// Many players can share one shoe id, so the list can get long with
+						// allUsers.
 						if (p.m_shoetypecode == i) {
 							al.Add("Shoes #" + i + " used by player " + p.m_surname + "\r\n");
-							break;
+							if (!allUsers) break;
 						}
 					}
 				}
